When the virtual multi-channel meter is paused and then resumed, the charts do not show what happened during the pause. Every sample held back is drawn at the moment of resuming, with the values the gauge has by then, and the sample that arrives on resuming is not drawn at all. A pause should only delay drawing: after resuming, each held sample must appear at the time it arrived, with the value and unit it had then, followed by the current one. Starting a new recording must not bring in samples held from before it.

A pause on this card is meant to hold the picture still while samples keep arriving. In UpdateUI, when IsPause is set, each sample goes into PauseCollection as a tuple of count, time value and gauge. On the first sample after the pause, the loop hands those tuples to AddChartValue in arrival order and empties the collection. The order is right, but almost everything else about the replay is wrong.

The first fault is time. AddChartValue starts with `DateTime tempDateTime = DateTime.Now` and uses that for both TimeAt and TimeLong. That is fine for a live sample, but a replayed one gets the clock at the moment of replay. The timeValue stored in the tuple is passed in and never read, so the whole pause collapses into a single instant on the axis.

The second fault is the value. The tuple keeps a reference to the Gauge, not a copy of its readings, and AddChartValue looks up Pressures, Humiditys and Temperatures on that object when it draws. The data picker passes the card's own MeterInfo on each call, so all the tuples point at one object. By replay time that object holds the newest readings, and those are drawn for every buffered entry.

The third fault is a lost sample. The branch that replays the buffer and the branch that draws the current sample are an if and an else. When the buffer has anything in it, the sample that triggered the replay is never drawn for itself.

Take one pressure channel sampled once a second. The pause begins after second 60, samples at 61, 62 and 63 seconds read 10, 20 and 30 kPa, and drawing resumes in time for the sample at 64 seconds, which reads 40. Today the replay draws three points, all at about 64 seconds and all with the value 40, and the 64 second sample gets no point of its own. With the new code the line receives 10 at 61, 20 at 62, 30 at 63 and then 40 at 64.

The cure is to separate reading the gauge from drawing. TakeSample stamps the clock and copies the value and unit text of each checked channel into a small ChannelSample. PlotSample draws such a sample and never touches the gauge. AddChartValue becomes one followed by the other, so it keeps its public signature and a live sample goes through the same steps as before. While paused, UpdateUI only takes the sample and stores it.

I considered keeping PauseCollection and passing its timeValue through to the chart. That would help with the time but not with the values, because the third element of the tuple is still the shared gauge. Storing a cloned Gauge there would need a deep copy of three dictionaries and whatever else hangs off the object, all to keep a number and a string per channel. A private list of plain samples is smaller, and its contents cannot change after they are taken.

The consequence is that this card no longer puts anything into PauseCollection. The member is not declared in the code I am touching, so it probably comes from the base class, and I should check that nothing else reads or empties it for this card. Inside the class, the pause branch, the replay loop and the reset in ReCollect all move to the new list together, so there are never two buffers to keep in step.

True timestamps create one new hazard. TimeLong is the sample's time minus ChartPressure.OriTime, and Log sets that origin to the current time when a recording starts. ReCollect already drops the held samples, but the startup branch of Log does not. Until now that only put stale points at the moment of resuming. With real times, a sample taken five seconds before the new origin would land at minus five seconds. Clearing the held samples in the startup branch prevents this, and it is right in its own terms, since those samples belong to the earlier run. Stopping a recording leaves them alone, so they can still be drawn after the pause.

Units need some care. The drawing step compares the incoming unit with the one in LastPointText and clears the line when they differ. I leave that rule as it is, but it now sees the unit each sample really had. If a held sample is 10 kPa and the next live one is 1.5 psi, today the 10 is never drawn, because the replay reads 1.5 psi from the gauge. In the new code the 10 kPa point is drawn and the text becomes "10 kPa", then the psi sample clears the line and adds its own point. That is what an unpaused card would have done.

Readings that are NaN or infinite follow the same principle. The check that keeps them off the line stays in the drawing step and now tests the stored value. A channel that had no valid reading for part of the pause leaves a gap there, where today it would be filled with whatever the gauge reads at resume. A channel missing from the gauge's dictionaries gets no entry in the sample, and the drawing step skips it just as the present code does with `continue`.

TakeSample copies only checked channels, and PlotSample walks the channels checked at the time of drawing. If the selection changes during a pause, a channel that has been unchecked is not drawn, and one that has just been checked starts with the first sample taken after that. I prefer this to storing unchecked channels too, since a live card would not have plotted them either. The sample's dictionary is keyed by ChannelType, the same key DicChartPoints uses, so no new notion of channel identity comes in.

On cost, each held sample is now one object and a few readings instead of a tuple, which is modest even for a long pause. The replay still adds points one by one on the UI thread, as it does now. The time is stamped after UpdateUI has moved to the UI thread, so live and held samples use the same clock at the same stage, and points reach each line in time order.

A test should feed one gauge object whose reading changes between calls, pause for three samples, resume with a fourth, and check that there are four points with four distinct values and rising TimeLong. A second should start a recording with samples still held and check that no point has a negative TimeLong. A third should change the unit during the pause and check that only points in the last unit remain. An unpaused run should still give one point per sample and channel.

@@ -5,9 +5,11 @@
  * the VirtualMultiDataPicker and the channel list. Recording runs through Log, OnLogFlagChanging
  * and ReCollect. Each resets the chart origin times, the progress bar and the curves, and sets
  * Waitting so UpdateUI drops samples during the reset. Samples come in through UpdateUI, which
- * moves to the UI thread and then either buffers them while paused or passes them to
- * AddChartValue. selectChannelTypes and DicChartPoints are shared by InitializeCurve,
- * AddChartValue and ClearCurve, so a curve must be cleared before it is rebuilt.
+ * moves to the UI thread and then passes them to AddChartValue. AddChartValue copies the readings
+ * with TakeSample and draws the copy with PlotSample; while paused, UpdateUI only takes the copy
+ * and keeps it in pausedSamples, so it can be drawn later with its own time and values.
+ * selectChannelTypes and DicChartPoints are shared by InitializeCurve, PlotSample and ClearCurve,
+ * so a curve must be cleared before it is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
         public SelectChannelUserControl selectChannelUserControl;
 
         /// <summary>
-        /// Channel list that drives the graphs: InitializeCurve and AddChartValue only use entries
-        /// whose Checked is true, and Pthe picks the chart.
+        /// Channel list that drives the graphs: InitializeCurve, TakeSample and PlotSample only use
+        /// entries whose Checked is true, and Pthe picks the chart.
         /// </summary>
         public List<SelectChannelType> selectChannelTypes;
 
@@ -49,6 +51,44 @@
         /// uses its Key as the line name.
         /// </summary>
         public List<KeyValuePair<string, Gauge>> Gauges;
+
+        /// <summary>
+        /// Value and unit text of one channel, copied from the gauge when a sample is taken.
+        /// </summary>
+        private class ChannelReading
+        {
+            public readonly double Value;
+            public readonly string Unit;
+
+            public ChannelReading(double value, string unit)
+            {
+                this.Value = value;
+                this.Unit = unit;
+            }
+        }
+
+        /// <summary>
+        /// Readings of all checked channels at one moment. It holds copies and no Gauge, because
+        /// the same Gauge object is updated in place for every sample.
+        /// </summary>
+        private class ChannelSample
+        {
+            public readonly DateTime TakenAt;
+            public readonly Dictionary<LogIIChannelType, ChannelReading> Readings;
+
+            public ChannelSample(DateTime takenAt)
+            {
+                this.TakenAt = takenAt;
+                this.Readings = new Dictionary<LogIIChannelType, ChannelReading>();
+            }
+        }
+
+        /// <summary>
+        /// Samples that arrived while paused, in arrival order; UpdateUI draws and empties them
+        /// with the first sample after the pause.
+        /// </summary>
+        private readonly List<ChannelSample> pausedSamples = new List<ChannelSample>();
+
         public VirtualMultiUcMeter(List<KeyValuePair<string, Gauge>> gauges, MainForm mainForm, string sn, string name)
         {
             // The gauges, serial and name are saved before InitializeComponent and InitializeUI
@@ -321,7 +361,11 @@
 
                     if (startup)
                     {
-                        // All three charts get the same start time; AddChartValue measures every
+                        // Samples still held from a pause belong to the time before this
+                        // recording; with the new start time they would be drawn at negative times.
+                        pausedSamples.Clear();
+
+                        // All three charts get the same start time; PlotSample measures every
                         // point's TimeLong from ChartPressure.OriTime.
                         this.ChartElectricity.OriTime = this.ChartTemperature.OriTime = this.ChartPressure.OriTime = DateTime.Now;
                         progressBarEx1.Minimum = 0;
@@ -441,10 +485,7 @@
                     // Buffered samples from a pause are dropped so they are not replayed on the
                     // fresh curves.
                     this.IsRecollect = true;
-                    if (PauseCollection != null && PauseCollection.Count > 0)
-                    {
-                        PauseCollection.Clear();
-                    }
+                    pausedSamples.Clear();
 
                     // The loop runs exactly once; it repeats the reset steps from Log with the bar
                     // maximum in seconds.
@@ -507,29 +548,23 @@
                         ChangeButtonState();
 
 
-                        // While paused, samples are kept in order in PauseCollection with their
-                        // count, time and gauge.
+                        // While paused, the readings are copied now and kept in order, because
+                        // pGauge will hold newer values by the time they are drawn.
                         if (IsPause)
                         {
-                            PauseCollection.Add(new Tuple<int, double, Gauge>(count, timeValue, pGauge));
+                            pausedSamples.Add(TakeSample(pGauge));
                         }
                         else
                         {
-                            if (PauseCollection != null && PauseCollection.Count > 0)
+                            // After a pause, the buffered samples are drawn first, each at its own
+                            // time, and the sample that has just arrived follows them.
+                            foreach (ChannelSample sample in pausedSamples)
                             {
-                                // After a pause, the buffered samples are drawn in arrival order
-                                // and the buffer is emptied.
-                                foreach (var item in PauseCollection)
-                                {
-                                    AddChartValue(item.Item1, item.Item2, item.Item3);
-                                }
-                                PauseCollection.Clear();
+                                PlotSample(sample);
                             }
-                            else
-                            {
-                                AddChartValue(count, timeValue, pGauge);
-                            }
-
+                            pausedSamples.Clear();
+
+                            AddChartValue(count, timeValue, pGauge);
                         }
                         // Processes pending window messages so the charts repaint between samples.
                         System.Windows.Forms.Application.DoEvents();
@@ -705,7 +740,7 @@
             {
                 LogWrapper.Info("this.ChartPressure....");
                 // Each checked pressure channel gets its own data source in DicChartPoints and a
-                // 2-pixel line named by its Text, which AddChartValue uses to find the line.
+                // 2-pixel line named by its Text, which FindLine uses to find the line.
                 var pressureSelect = selectChannelTypes.Where(x => x.Checked && x.Pthe == PTEH.P);
                 foreach (var item in pressureSelect)
                 {
@@ -754,38 +789,86 @@
 
         public void AddChartValue(int count, double timeValue, Gauge pGauge)
         {
-            DateTime tempDateTime = DateTime.Now;
             LogWrapper.Debug("AddChartValue....");
 
-            // For each checked channel, the chart is chosen by Pthe, and channels the gauge has no
-            // reading for are skipped.
+            PlotSample(TakeSample(pGauge));
+        }
+
+        /// <summary>
+        /// Copies the current readings of the checked channels out of the gauge, stamped with the
+        /// current time, so that they can be drawn at once or after a pause.
+        /// </summary>
+        private ChannelSample TakeSample(Gauge pGauge)
+        {
+            ChannelSample sample = new ChannelSample(DateTime.Now);
+
+            // Pthe decides which readings of the gauge are used; channels the gauge has no reading
+            // for get no entry in the sample.
             var allItems = selectChannelTypes.Where(x => x.Checked);
             foreach (SelectChannelType item in allItems)
             {
-                TimeAxisLineChartPolyLine<TimeAxisLineChartPoint> timeAxis = null;
-                string unitStr = string.Empty;
-                double currentvlue = double.NaN;
                 if (item.Pthe == PTEH.P)
                 {
                     if (!pGauge.Pressures.ContainsKey(item.ChannelType)) continue;
-                    timeAxis = this.ChartPressure.Lines.FirstOrDefault(x => x.Name == item.Text);
-                    unitStr = pGauge.Pressures[item.ChannelType].Unit.Display;
-                    currentvlue = pGauge.Pressures[item.ChannelType].Value;
+                    sample.Readings[item.ChannelType] = new ChannelReading(
+                        pGauge.Pressures[item.ChannelType].Value,
+                        pGauge.Pressures[item.ChannelType].Unit.Display);
                 }
                 else if (item.Pthe == PTEH.H)
                 {
                     if (!pGauge.Humiditys.ContainsKey(item.ChannelType)) continue;
-                    timeAxis = this.ChartElectricity.Lines.FirstOrDefault(x => x.Name == item.Text);
-                    unitStr = pGauge.Humiditys[item.ChannelType].Unit.Display;
-                    currentvlue = pGauge.Humiditys[item.ChannelType].Value;
+                    sample.Readings[item.ChannelType] = new ChannelReading(
+                        pGauge.Humiditys[item.ChannelType].Value,
+                        pGauge.Humiditys[item.ChannelType].Unit.Display);
                 }
                 else if (item.Pthe == PTEH.T)
                 {
                     if (!pGauge.Temperatures.ContainsKey(item.ChannelType)) continue;
-                    timeAxis = this.ChartTemperature.Lines.FirstOrDefault(x => x.Name == item.Text);
-                    unitStr = pGauge.Temperatures[item.ChannelType].Unit.Display;
-                    currentvlue = pGauge.Temperatures[item.ChannelType].Value;
-                }
+                    sample.Readings[item.ChannelType] = new ChannelReading(
+                        pGauge.Temperatures[item.ChannelType].Value,
+                        pGauge.Temperatures[item.ChannelType].Unit.Display);
+                }
+            }
+            return sample;
+        }
+
+        /// <summary>
+        /// Finds the channel's line in the chart chosen by Pthe; null when there is none.
+        /// </summary>
+        private TimeAxisLineChartPolyLine<TimeAxisLineChartPoint> FindLine(SelectChannelType item)
+        {
+            if (item.Pthe == PTEH.P)
+            {
+                return this.ChartPressure.Lines.FirstOrDefault(x => x.Name == item.Text);
+            }
+            if (item.Pthe == PTEH.H)
+            {
+                return this.ChartElectricity.Lines.FirstOrDefault(x => x.Name == item.Text);
+            }
+            if (item.Pthe == PTEH.T)
+            {
+                return this.ChartTemperature.Lines.FirstOrDefault(x => x.Name == item.Text);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws one sample. Time, values and units all come from the sample and never from the
+        /// gauge, so a sample held during a pause is drawn as it was when it arrived.
+        /// </summary>
+        private void PlotSample(ChannelSample sample)
+        {
+            // Only channels that are checked now are drawn, and those the sample has no reading
+            // for are skipped.
+            var allItems = selectChannelTypes.Where(x => x.Checked);
+            foreach (SelectChannelType item in allItems)
+            {
+                ChannelReading reading;
+                if (!sample.Readings.TryGetValue(item.ChannelType, out reading)) continue;
+
+                TimeAxisLineChartPolyLine<TimeAxisLineChartPoint> timeAxis = FindLine(item);
+                string unitStr = reading.Unit;
+                double currentvlue = reading.Value;
 
                 // LastPointText holds "value unit", for example "12.5 kPa", so Split gives "kPa";
                 // a different unit now clears that line so values in two units are not mixed.
@@ -799,10 +882,11 @@
                 }
 
                 TimeAxisLineChartPoint newDataSource = new TimeAxisLineChartPoint();
-                newDataSource.TimeAt = tempDateTime;
+                newDataSource.TimeAt = sample.TakenAt;
                 // Time on the axis is measured from the pressure chart's origin, which Log and
-                // ReCollect set for all three charts.
-                newDataSource.TimeLong = tempDateTime - ChartPressure.OriTime;
+                // ReCollect set for all three charts; both also drop the samples held from before,
+                // so no sample is older than the origin.
+                newDataSource.TimeLong = sample.TakenAt - ChartPressure.OriTime;
                 newDataSource.YValue = currentvlue;
 
                 // NaN or infinite readings are not plotted, but the line's last-value text below
